Each OIB SOAP header is described here by two separate constants, a name and a namespace. Code that looks at the headers of a message has to pair them up by hand, and nothing says which pairs belong to OIB. Comparing only half of the pair is an easy mistake, and a wrong one.

Please give every OIB header a single constant that identifies it completely, in the usual {namespace}name notation, and offer one check that says whether a given name and namespace together are an OIB header. Existing constants must keep their names and values.

Every SOAP header in these constants is split in two: one constant for the local name and one for the namespace, such as ClientIdHeaderNamespace. That suits code that writes a header, because a header is normally built from exactly those two strings. It suits code that reads headers less well, because there the question is the reverse: given a name and a namespace that arrived in a message, is this one of ours, and which one?

Today the answer has to be assembled at the point of use. A reader compares the name with one constant and the namespace with another, and repeats that for each header it cares about. The relation between the two halves exists only in the naming pattern and in the comments, for instance the one saying that a namespace belongs to WellKnownAppHeaderName. Nothing the compiler can check ties them together.

Half a comparison is tempting and wrong. The name alone is not enough, since any other party may choose the same local name in its own namespace. The namespace alone is not enough either. ClientProcessInfoHeaderNamespace has to serve both ClientProcessInfoHeaderName and ClientProcessInfoHeaderName2, and the namespaces for the subscription and message id headers end in Contracts/Message, which reads like a general message namespace and not like something reserved for a single header.

A prefix test on the namespace looks like a cheap way out, but the values argue against it. The client id namespace sits under OIB/2008/05, the client status one under OIB/2008/10, the contracts version one under OIB/2009/02 and the subscription one under OIB/2009/06. The only common part is the stretch up to OIB, and matching on that would accept anything OIB ever puts into a namespace, whether or not it is one of these headers. The check has to work on whole pairs.

So I want one string per header that carries both halves. The {namespace}name form is the natural choice: it is the notation the .NET XML classes use for an expanded name, it needs no prefix, and it can be composed from the existing constants with plain concatenation. Because both operands are constants, the result is a constant too, so it can stand in a case label or an attribute argument. An XName or XmlQualifiedName field would be more strongly typed, but it could not be used in those positions and would bring in an XML dependency that plain strings do not need.

I derive each new constant from the two it belongs to and do not write the text out again. If I typed the full value a second time, the two copies could drift apart, and a drifted copy would fail silently by simply never matching. Composed this way, ClientIdHeaderExpandedName is by definition ClientIdHeaderNamespace in braces followed by ClientIdHeaderName. The process info header gets two constants, one per name, both over the shared namespace, and I keep the trailing 2 so the pairing is obvious.

The check, IsOibHeader, takes a name and a namespace in that order, puts them into the same notation and switches over the nine constants. A chain of paired comparisons would do the same job, but it would be longer and would allow a name to be matched with the wrong namespace by a slip. The switch has a further benefit: if two headers ever ended up with an identical name and namespace, the duplicate case label would not compile.

Take a header whose name is the value of ClientIdHeaderName and whose namespace is the one ending in OIB/2008/05/Common/ClientIdHeader. With the present constants a reader needs two comparisons to recognise it. With the new check the composed string equals ClientIdHeaderExpandedName and the result is true. Now keep that name but give it the namespace ending in OIB/2009/02/Common/WellKnownApplicationHeader. A reader who compares only names accepts it today. The check composes a string that matches no label and returns false.

Missing values need no special handling. String concatenation treats null as empty, so a null name with a null namespace becomes "{}", which is not a label, and the answer is false. A header with a known name but no namespace starts with "{}" and is rejected as well, which is right, because every constant here has a real namespace inside the braces. Joining two strings can in principle make different pairs look alike, but these namespaces contain no closing brace, so a matching string can only be divided in one way.

Matching is exact and case-sensitive, since a switch on strings compares ordinally. XML names and namespaces are case-sensitive too, so a namespace that differs only in the case of a letter, or carries an extra trailing slash, is a different header. I do not want to normalise anything, because that would make the check accept messages that code comparing against the plain constants probably refuses.

For existing callers nothing moves. The namespace constants I build on keep their names and values, so whatever goes over the wire today stays the same, and the additions are only new members beside them. The one duty this creates is that a future header needs its own label in the switch as well as its constants. I accept that, because the list then states explicitly what counts as an OIB header.

A test should pin down that all nine name and namespace pairs are accepted, with both process info names covered individually, and that each expanded constant equals its namespace in braces followed by its name. On the negative side it should cover a valid name with another header's namespace, a valid namespace with an unknown name, a difference in letter case, and null for either argument. A small reflection test that walks all constants ending in ExpandedName and compares them with the check would also catch a later header that was left out of the switch.

@@ -31,6 +31,11 @@
         public const string ClientIdHeaderNamespace = "http://www.placement-bus.example/OIB/2008/05/Common/ClientIdHeader";
 
         /// <summary>
+        ///     <see cref="ClientIdHeaderName" /> SOAP header in {namespace}name notation
+        /// </summary>
+        public const string ClientIdHeaderExpandedName = "{" + ClientIdHeaderNamespace + "}" + ClientIdHeaderName;
+
+        /// <summary>
         ///     SOAP header for client status callback
         /// </summary>
         public const string ClientStatusHeaderName = "ClientStatusCallback";
@@ -39,6 +44,11 @@
         ///     Namespace for client status SOAP header
         /// </summary>
         public const string ClientStatusHeaderNamespace = "http://www.placement-bus.example/OIB/2008/10/Common/ClientStatusHeader";
+
+        /// <summary>
+        ///     <see cref="ClientStatusHeaderName" /> SOAP header in {namespace}name notation
+        /// </summary>
+        public const string ClientStatusHeaderExpandedName = "{" + ClientStatusHeaderNamespace + "}" + ClientStatusHeaderName;
 
         /// <summary>
         ///     SOAP header for client process info
@@ -56,6 +66,16 @@
         public const string ClientProcessInfoHeaderNamespace = "http://www.placement-bus.example/OIB/2008/05/Common/ClientProcessInfoHeader";
 
         /// <summary>
+        ///     <see cref="ClientProcessInfoHeaderName" /> SOAP header in {namespace}name notation
+        /// </summary>
+        public const string ClientProcessInfoHeaderExpandedName = "{" + ClientProcessInfoHeaderNamespace + "}" + ClientProcessInfoHeaderName;
+
+        /// <summary>
+        ///     <see cref="ClientProcessInfoHeaderName2" /> SOAP header in {namespace}name notation
+        /// </summary>
+        public const string ClientProcessInfoHeaderExpandedName2 = "{" + ClientProcessInfoHeaderNamespace + "}" + ClientProcessInfoHeaderName2;
+
+        /// <summary>
         ///     SOAP header indicating the platform a client is running on
         /// </summary>
         public const string WellKnownAppHeaderName = "WellKnownApplication";
@@ -64,6 +84,11 @@
         ///     Namespace for <see cref="WellKnownAppHeaderName" /> SOAP header
         /// </summary>
         public const string WellKnownAppHeaderNamespace = "http://www.placement-bus.example/OIB/2009/02/Common/WellKnownApplicationHeader";
+
+        /// <summary>
+        ///     <see cref="WellKnownAppHeaderName" /> SOAP header in {namespace}name notation
+        /// </summary>
+        public const string WellKnownAppHeaderExpandedName = "{" + WellKnownAppHeaderNamespace + "}" + WellKnownAppHeaderName;
 
         /// <summary>
         ///     SOAP header for an assembly information of the proxy DLL
@@ -76,6 +101,11 @@
         public const string ProxyAssemblyVersionHeaderNamespace = "http://www.placement-bus.example/OIB/2009/02/Common/ProxyAssemblyVersionHeader";
 
         /// <summary>
+        ///     <see cref="ProxyAssemblyVersionHeaderName" /> SOAP header in {namespace}name notation
+        /// </summary>
+        public const string ProxyAssemblyVersionHeaderExpandedName = "{" + ProxyAssemblyVersionHeaderNamespace + "}" + ProxyAssemblyVersionHeaderName;
+
+        /// <summary>
         ///     SOAP header for the contract version of the OIB interface
         /// </summary>
         public const string ContractsVersionHeaderName = "ContractsVersion";
@@ -84,6 +114,11 @@
         ///     Namespace for <see cref="ContractsVersionHeaderName" /> SOAP header
         /// </summary>
         public const string ContractsVersionHeaderNamespace = "http://www.placement-bus.example/OIB/2009/02/Common/ContractsVersionHeader";
+
+        /// <summary>
+        ///     <see cref="ContractsVersionHeaderName" /> SOAP header in {namespace}name notation
+        /// </summary>
+        public const string ContractsVersionHeaderExpandedName = "{" + ContractsVersionHeaderNamespace + "}" + ContractsVersionHeaderName;
 
         /// <summary>
         ///     SOAP header for the subscription reference of the OIB eventing service
@@ -96,6 +131,11 @@
         public const string SubscriptionHeaderNamespace = "http://www.placement-bus.example/OIB/2009/06/Monitoring/Contracts/Message";
 
         /// <summary>
+        ///     <see cref="SubscriptionHeaderName" /> SOAP header in {namespace}name notation
+        /// </summary>
+        public const string SubscriptionHeaderExpandedName = "{" + SubscriptionHeaderNamespace + "}" + SubscriptionHeaderName;
+
+        /// <summary>
         ///     SOAP header for the message id of the OIB eventing service
         /// </summary>
         public const string MessageOIDHeaderName = "MessageOID";
@@ -104,5 +144,35 @@
         ///     Namespace for <see cref="MessageOIDHeaderName" /> SOAP Header
         /// </summary>
         public const string MessageOIDHeaderNamespace = "http://www.placement-bus.example/OIB/2008/05/WS/Eventing/Contracts/Message";
+
+        /// <summary>
+        ///     <see cref="MessageOIDHeaderName" /> SOAP header in {namespace}name notation
+        /// </summary>
+        public const string MessageOIDHeaderExpandedName = "{" + MessageOIDHeaderNamespace + "}" + MessageOIDHeaderName;
+
+        /// <summary>
+        ///     Tells whether a SOAP header is one of the OIB headers defined in this class
+        /// </summary>
+        /// <param name="headerName">Local name of the header</param>
+        /// <param name="headerNamespace">Namespace of the header</param>
+        /// <returns>true if name and namespace together identify an OIB header, otherwise false</returns>
+        public static bool IsOibHeader(string headerName, string headerNamespace)
+        {
+            switch ("{" + headerNamespace + "}" + headerName)
+            {
+                case ClientIdHeaderExpandedName:
+                case ClientStatusHeaderExpandedName:
+                case ClientProcessInfoHeaderExpandedName:
+                case ClientProcessInfoHeaderExpandedName2:
+                case WellKnownAppHeaderExpandedName:
+                case ProxyAssemblyVersionHeaderExpandedName:
+                case ContractsVersionHeaderExpandedName:
+                case SubscriptionHeaderExpandedName:
+                case MessageOIDHeaderExpandedName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
